In the guild details window, the selected member and the opened action panel are tied to the pooled row, not to the member. After a selected member is kicked, or when a new member list arrives while a row is selected, the stale selection stays behind and can end up on somebody else. Closing the window forgets the selection but leaves its row highlighted, and a place change on the selected member can lose the highlight.

Selection should never outlive its member: a kick, a list refresh and closing should all clear it cleanly, while a place change should keep it.

The window keeps two pieces of state that follow clicks: `currItem`, the highlighted row, and `currPlayTween` with `doubleClick`, the last row tween. Both point at row objects. Rows come from a pool and are refilled by `SetData`, so a row object is not a stable stand-in for a member. Whenever the member behind a row changes or goes away, both references can go stale.

The kick is the clearest case. `OnRemoveClickBack` finds the row whose `currModel.id` matches, keeps the model so it can be taken out of the list, hides the row and stops. If that row is the selected one, `currItem` still refers to it and its panel is still open, only out of sight. This is also the usual case, because the remove action sits on the row and a user has most likely just clicked that row to reach it.

Take members 5, 7 and 9 in rows 0, 1 and 2, with 7 selected. Today, removing 7 hides row 1 and leaves `currItem` on row 1. When the next list is 5 and 9, row 1 comes back carrying member 9, so `currItem.currModel.id` is now 9 although nobody has clicked 9. The first click on 9 then counts as clicking the selected row again and clears the selection instead of making it. The panel opened for 7 can reappear under 9 as well.

With the new lines, the same removal sees that `_item == currItem`, clears the highlight, collapses the panel and forgets the tween before hiding the row. When member 9 later lands in row 1, `currItem` is null and the first click on 9 selects it.

A refresh has the same flaw without any kick. `SetData` starts by taking over the new list and never looks at the selection. The member list is requested on opening and the answer arrives later, so a user who reopens the window can probably click an old row before the reply lands. If the order has changed by then, the selection silently moves to whoever takes that position. So `SetData` has to drop the selection before anything is refilled.

I considered carrying the selection over by remembering the member id and finding its new row. For the highlight that would be easy, but the opened panel belongs to one row's tween, so I would have to close it on one row and reopen it on another without an animation, then keep `doubleClick` in step. That is a lot of machinery for a rare moment. Clearing is predictable, and one more click brings the panel back. The visible cost is that a refresh now always leaves nothing selected, even when the member is still in the list.

Closing is half right today. `CloseWin` sets `currItem` to null but never calls `ChangeSelect(false)`, so the row keeps its highlight while the window believes nothing is selected. Until fresh data redraws that row, a reopened window can show the old highlight, and a click on another row leaves two rows lit, because there is no longer a reference through which to turn the first one off. Turning the highlight off before letting go of the reference closes that gap.

For the panel, I reuse `ResetPlayTween` and do not write a second way of collapsing it. It already has a close step and an open step, which normally run when the window closes and when it next opens. Run back to back, they snap an open panel to its start, hide it, restore the durations and forget the tween. The order matters: the open step clears `currPlayTween`, so running it first would leave the close step with nothing to reset. `CloseWin` keeps calling only the close step, as now, since `OpenWin` takes care of the other half.

That gives two small private methods. `ClearHighlight` turns the row off and nulls the reference, and is all `CloseWin` needs besides its existing call. `ClearSelection` does that and both tween steps, for the cases where the window stays open. Both are harmless when nothing is selected, which is the normal state when `SetData` runs on a first load.

In the removal, only the selected row should trigger the clearing. If 5 is selected and 7 is kicked, the selection on 5 is still valid and must survive, so the check compares the row with `currItem` and does not clear unconditionally. It has to happen before `SetActive(false)`, and it comes before the table is laid out again, so an open panel cannot influence the layout. If the user had already collapsed the row with a second click, `currItem` is null and nothing more is needed there; the tween still tracked is dropped at the next `SetData`.

The place change is the opposite problem: there the member stays, so the selection should too. `OnChangePlaceBack` redraws the row with `SetData` and then calls `ChangeSelect(true)` on `currItem`, which suggests the redraw drops the highlight. `OnChangeListPlaceBack` does the same redraw and skips that step, and its comment says so. It is also the method that the place-change response uses. So if 7 is selected and its place goes from 2 to 1, the row is probably redrawn unlit while `currItem` still points to it.

I want both methods to go through one place that sets the new place, redraws the row and gives the highlight back if that row is the selected one. Copying the trailing block into the second method would also work, but these two already differ in that step, and two copies could drift apart. Checking the redrawn row itself is enough for `OnChangePlaceBack`, since its loop redraws no row but the matching one. In `OnChangeListPlaceBack` the other rows only refresh their buttons through `SetButtonsState`. I assume that leaves the highlight alone, which still has to be checked in the row class.

No public signature changes, so the handlers that call `OnRemoveClickBack`, `OnChangeListPlaceBack` and `SetData` keep working as they are, and so does the manage window with `CloseWin` and `OpenWin`. The comments on the class and on `currItem` list when the selection is reset, and they need to name the new cases; the one saying the selection is not reapplied after a place change becomes false and has to go.

A test should select a member, deliver the removal, load a list that puts another member in the same row, and check that this row is neither lit nor expanded and that one click selects it. A second should remove a member who is not selected and check that the selection stays. A third should change the place of the selected member through `OnChangeListPlaceBack` and expect the highlight to remain. Closing and reopening before new data arrives should show no lit row.

@@ -4,9 +4,11 @@
  * pooled list of HKGuildDetailItem rows from member models, and the On...Back methods patch those
  * rows in place after a remove or place change instead of rebuilding the list. Row clicks drive
  * two pieces of shared state: the highlighted row (currItem) and the last row tween (currPlayTween
- * with doubleClick). CloseWin and OpenWin reset that state, so a closed and reopened window starts
- * with nothing selected or expanded. Per-row events for remove, detail, place change and add
- * friend turn into dialogs, tip windows or requests.
+ * with doubleClick). That state is meant for a member, not for a pooled row, so SetData drops it
+ * before the rows are refilled and OnRemoveClickBack drops it when the selected member goes away.
+ * CloseWin and OpenWin reset it too, so a closed and reopened window starts with nothing selected
+ * or expanded. Per-row events for remove, detail, place change and add friend turn into dialogs,
+ * tip windows or requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public UITable table;
     public UISlider m_slider;
     /// <summary>
-    /// Highlighted row; null when none. Clicking the same row again clears it, and CloseWin clears
-    /// it too.
+    /// Highlighted row; null when none. Clicking the same row again clears it, and so do CloseWin,
+    /// a new member list in SetData and the removal of the selected member. A place change keeps
+    /// it.
     /// </summary>
     private HKGuildDetailItem currItem;
     public HKGuildChangePlaceTips guildChangeTipsObj;
@@ -74,9 +77,33 @@
     //关闭窗口重置动画值
     public void CloseWin()
     {
-        // Dropping the selection here means a reopened window starts with no highlighted row.
+        // The row is unhighlighted before it is forgotten, because the pooled row itself survives
+        // and would otherwise still be lit when the window is opened again.
+        ClearHighlight();
+        ResetPlayTween(true);
+    }
+
+    private void ClearHighlight()
+    {
+        if (currItem != null)
+        {
+            currItem.ChangeSelect(false);
+        }
         currItem = null;
+    }
+
+    /// <summary>
+    /// Drops the highlight and the expanded panel at once while the window stays open. Does nothing
+    /// when no row has been clicked.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ClearHighlight();
+        // Both steps run back to back: the close step snaps an open panel to its start and leaves
+        // one already collapsed by a second click alone, then the open step hides the panel,
+        // restores the durations and forgets the tween. The other order would forget it first.
         ResetPlayTween(true);
+        ResetPlayTween(false);
     }
 
     /*bool isOnDisable第一个参数为ture表示窗口关闭，false表示窗口开启
@@ -183,6 +210,10 @@
 
     public void SetData(List<GuildManageItemModel> _list)
     {
+        // Rows are refilled by position, so a row selected or expanded until now may be about to
+        // show another member. The selection is dropped while it still matches its row.
+        ClearSelection();
+
         modelList = _list;
         int onlineNum = 0;
         guildItemModelList = _list;
@@ -403,6 +434,12 @@
             if (_item.currModel.id == _id)
             {
                 _model = _item.currModel;
+                // The hidden row goes back to the pool, so it must not keep the highlight or the
+                // open panel for the next member shown in it. Another selected row is not touched.
+                if (_item == currItem)
+                {
+                    ClearSelection();
+                }
                 _item.gameObject.SetActive(false);
                 break;
             }
@@ -426,11 +463,18 @@
             }
             if (_item.currModel.id == _heroId)
             {
-                _item.currModel.place = _place;
-                _item.SetData(_item.currModel);
-            }
-        }
-        if (null != currItem)
+                RefreshPlace(_item, _place);
+            }
+        }
+    }
+
+    private void RefreshPlace(HKGuildDetailItem _item, int _place)
+    {
+        _item.currModel.place = _place;
+        _item.SetData(_item.currModel);
+        // The member stays in its row, so the selection stays valid; the highlight is applied again
+        // after the redraw to keep the row in step with currItem.
+        if (_item == currItem)
         {
             currItem.ChangeSelect(true);
         }
@@ -438,8 +482,8 @@
 
     public void OnChangeListPlaceBack(int _heroId, int _place)
     {
-        // Same place update as OnChangePlaceBack, but every other active row also refreshes its
-        // buttons through SetButtonsState, and the selection is not reapplied.
+        // Same place update as OnChangePlaceBack, highlight included, but every other active row
+        // also refreshes its buttons through SetButtonsState.
         HKGuildDetailItem _item;
         for (int i = 0, ii = itemList.Count; i < ii; i++)
         {
@@ -450,8 +494,7 @@
             }
             if (_item.currModel.id == _heroId)
             {
-                _item.currModel.place = _place;
-                _item.SetData(_item.currModel);
+                RefreshPlace(_item, _place);
             }
             else
             {
